Reading and saving NFe summaries in bulk does more database work than it needs to. Saving a batch made up only of new summaries still runs a lookup that can find nothing, and looking up summaries for an empty list of ids or access keys still queries. Repeated values are sent as they come, a very long list goes out as one oversized query, and a lazy batch is evaluated twice on save. Please make these bulk operations query only when there is something to find, in queries of bounded size, with the same summaries returned and saved as today.

The bulk operations here all rest on the same shape of query: a list held in memory is turned into a Contains filter on Id or on ChaveDeAcesso. The cost of each call therefore depends on what goes into that list and on whether the query runs at all. Today neither is controlled much. The two list reads pass the caller's sequence straight into the filter, and the batch save builds a list that is usually larger than it has to be.

The clearest waste is in SalvaResumos. It collects the distinct Ids of all the BOs, including 0, and skips the query only if that list is empty. But 0 is precisely the value that marks a new record, and the loop handles those with an insert and a continue before it ever consults alteracoes. So for three new summaries with Ids 0, 0 and 0, the list is a single 0, ids.Any() is true, and a query goes to the database for a row that the existing comment itself says does not exist. Batches of newly received summaries are probably the common case for this method, which makes the useless lookup the usual one.

The cure is to leave 0 out before anything is looked up. For those three new summaries there is then nothing to load, the dictionary stays empty and no query runs; the three inserts are queued as before. For Ids 0, 3 and 9 with row 9 missing, the present filter holds 0, 3 and 9, and the new one holds 3 and 9. The outcome is the same in both: one insert, an update of row 3 and nothing for 9.

The same method also walks the caller's sequence twice, once for the Ids and once for the loop. With a List that costs little, but the parameter is an IEnumerable, so a caller may hand over a lazy projection that builds each BO as it goes. That projection then runs in full twice, and the BOs the loop saves are not even the instances whose Ids were collected. Reading the sequence into a list up front fixes both, and copying references is cheap beside a database call.

In the list reads, an empty argument is the obvious case to cut. ListaResumos with no ids can only return an empty list, yet it still executes the query today to learn that. The same goes for ListaResumosUsandoChaveDeAcesso. I could put an early return in each, but if the values are handed out in batches, an empty list simply produces no batch, and the rule holds for every method without a separate check in each.

Long lists are the other side of it. The provider looks like LINQ to SQL, judging by GetTable and InsertOnSubmit, so each value in such a filter probably becomes its own parameter, and SQL Server refuses a command with more than 2100. A list of 4500 ids therefore most likely fails today instead of merely running slowly. Split at 2000 it becomes three queries of 2000, 2000 and 500 values. I choose 2000 and not a smaller round number because almost every list that works today still fits in one query; splitting at a few hundred would add round trips to calls that are fine now.

Repeated values deserve to go as well, since they occupy room in the filter without finding anything more. For a list 7, 7, 8 the present filter receives all three values; afterwards it receives 7 and 8. Once lists are split this stops being merely a saving: the same id in two different batches would bring its row back twice, whereas a single filter returns it once. Removing repeats before splitting keeps ListaResumos at one BO per row.

Access keys need one more precaution. Distinct compares strings exactly, while the database compares them under its own collation, which may ignore case or trailing spaces. Two keys that differ only in that way would both survive Distinct, could land in separate batches and would each match the same row. So the key lookup also remembers the Ids it has already listed and keeps only the first occurrence. Real keys should never hit this, but a small set is a low price for not depending on that.

The values have to be fully read before the first query starts. If a caller passes an unexecuted query over the same context, pulling values from it while another query runs could leave two readers open on one connection. Taking the distinct values into a list first avoids that, and GetRange then cuts the batches with no further enumeration of the source. Each lookup is enumerated inside its own turn of the loop, so it sees the right batch.

Neither read asks for an order, so the order of rows is whatever the database gives. With at most 2000 distinct values there is still a single filter of the same form; beyond that, rows come back batch by batch. A very long read is also no longer one statement, so a row changed by someone else between two batches may be seen in its newer state. I accept that, given that the single large statement probably does not run at all.

While I am in the save loop, the ContainsKey check followed by the indexer hashes each Id twice, so I use TryGetValue. The gain is small, but it is on the path every updated summary takes. Ids without a row are still skipped silently, and two BOs sharing an Id still write to the same entity in sequence order. I leave SalvaResumo alone: it deals with one record, and a test already expects it to throw for Id 999999.

Tests should pin down the number of queries as well as the results. An all-new batch and an empty read should issue none; a batch mixing 0, a stored Id and a missing Id should give one insert and one update. A lazy sequence that counts its evaluations should report one pass. A read of 2001 distinct ids should return every stored row exactly once, which covers the boundary, and a list with repeats should do the same. The comment about Id 0 being among the ids becomes false, so it has to be rewritten along with the code.

@@ -5,6 +5,8 @@
  * otherwise the existing entity is loaded and overwritten by adapta. Nothing here calls
  * SubmitChanges, so the caller must commit the staged changes. The two save methods treat a
  * missing row differently: the single save throws, while the batch save skips it.
+ * Lookups by a list of values go through divideEmLotes, which drops repeated values and splits
+ * long lists. An empty list gives no batch, so it never reaches the database.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -17,6 +19,10 @@
 {
     public class ResumoNFeRepository : RepositoryBase, IResumoNFeRepository
     {
+        // Each value in a Contains filter takes one query parameter, and SQL Server accepts at
+        // most 2100 per command. Lists are split a little below that limit.
+        private const int TamanhoDoLote = 2000;
+
         /// <summary>
         /// Public and still unexecuted, so callers can compose extra Where or OrderBy clauses that
         /// run in the database.
@@ -52,15 +58,29 @@
 
         public List<ResumoNFeBO> ListaResumos(IEnumerable<int> ids)
         {
-            // ids.Contains becomes an IN filter on Id. Ids with no row are simply missing from the
+            // Each batch becomes an IN filter on Id. Ids with no row are simply missing from the
             // result.
-            var lista = QueryResumos.Where(r => ids.Contains(r.Id)).ToList();
+            var consulta = QueryResumos;
+            var lista = new List<ResumoNFeBO>();
+            foreach (var lote in divideEmLotes(ids))
+            {
+                lista.AddRange(consulta.Where(r => lote.Contains(r.Id)).ToList());
+            }
             return lista;
         }
 
         public List<ResumoNFeBO> ListaResumosUsandoChaveDeAcesso(IEnumerable<string> chaveDeAcesso)
         {
-            var lista = QueryResumos.Where(r => chaveDeAcesso.Contains(r.ChaveDeAcesso)).ToList();
+            var consulta = QueryResumos;
+            var lista = new List<ResumoNFeBO>();
+            // The database collation may treat two distinct strings as the same key, so one row
+            // can match in two batches. Only its first occurrence is kept.
+            var idsLidos = new HashSet<int>();
+            foreach (var lote in divideEmLotes(chaveDeAcesso))
+            {
+                var encontrados = consulta.Where(r => lote.Contains(r.ChaveDeAcesso)).ToList();
+                lista.AddRange(encontrados.Where(r => idsLidos.Add(r.Id)));
+            }
             return lista;
         }
 
@@ -96,14 +116,22 @@
         public void SalvaResumos(IEnumerable<ResumoNFeBO> resumos)
         {
             var table = Db.GetTable<ResumoNFeEntity>();
-            var ids = resumos.Select(r => r.Id).Distinct().ToList();
-            // Id 0 can be among the ids, but it matches no stored row. The ids list is empty only
-            // when resumos is empty, and then the database query is skipped.
-            var alteracoes = ids.Any() ?
-                table.Cast<ResumoNFeEntity>().Where(e => ids.Contains(e.Id)).ToDictionary(r => r.Id) :
-                new Dictionary<int, ResumoNFeEntity>();
+            // Read the sequence only once, since it may be lazy and costly to evaluate.
+            var lista = resumos.ToList();
+            // Id 0 marks a new record and matches no stored row, so it is left out of the lookup.
+            // When every BO is new, no query runs at all.
+            var ids = lista.Select(r => r.Id).Where(id => id != 0);
+            var alteracoes = new Dictionary<int, ResumoNFeEntity>();
+            foreach (var lote in divideEmLotes(ids))
+            {
+                var existentes = table.Cast<ResumoNFeEntity>().Where(e => lote.Contains(e.Id)).ToList();
+                foreach (var existente in existentes)
+                {
+                    alteracoes.Add(existente.Id, existente);
+                }
+            }
 
-            foreach (var resumo in resumos)
+            foreach (var resumo in lista)
             {
                 if (resumo.Id == 0)
                 {
@@ -117,12 +145,23 @@
                 // Ids with no stored row are skipped silently. For example, Ids 0, 3 and 9 with
                 // row 9 missing give one insert, an update of row 3, and nothing for 9. If two BOs
                 // share an Id, both write to the same entity and the later one's values win.
-                if (alteracoes.ContainsKey(resumo.Id))
+                ResumoNFeEntity entity;
+                if (alteracoes.TryGetValue(resumo.Id, out entity))
                 {
-                    var entity=alteracoes[resumo.Id];
                     adapta(resumo, entity);
                     entity.PropertyChanged += resumo.EntityChanged;
                 }
+            }
+        }
+
+        private static IEnumerable<List<T>> divideEmLotes<T>(IEnumerable<T> valores)
+        {
+            // The source is read to the end before the first batch is returned, because it may be
+            // a query on the same connection that the batches are about to use.
+            var distintos = valores.Distinct().ToList();
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLote)
+            {
+                yield return distintos.GetRange(inicio, Math.Min(TamanhoDoLote, distintos.Count - inicio));
             }
         }
 
